The tests step always shows its title strip with the fixed step-1 breadcrumb text. The grid panel is pushed down by a hard-coded 25 pixels, a guard that is always true on the line before. A host that hides the strip therefore leaves an empty band above the grid. If the strip's height changes, the grid either sits under it or leaves a gap. Hosting wizards should be able to set the breadcrumb text and show or hide the strip. The grid should always start exactly below the strip, or at the top when there is none.

The constructor docks `selectTestsPanel` to fill the control and moves it to (0, 0). It then checks `selectTestsPanel.Top == 0`, which is always true at that point, and sets a top padding of 25 pixels. The comment says that figure matches the heading panel's height. The title strip, `pnlHeadingTitle`, is forced visible, and `lblTitle` always gets `PC_BREADCRUMB_STEP1`. The grid only lines up with the strip because two numbers happen to agree, and the match is set once and never checked again. The control also offers no way to reuse the strip: a host that wants different breadcrumb text, or no strip at all, has to reach into designer fields it cannot get at.

I want the padding to come from the heading itself, not from a literal. A small helper, `UpdateSelectTestsPanelPadding`, sets the top padding to `pnlHeadingTitle.Height` when the heading is shown and to 0 when it is not. The constructor calls it once, in place of the dead `if` block. A `SizeChanged` handler on the heading calls it again, so any later size change carries through to the grid, for example from a font or layout change. I could keep the 25 and only add a visibility toggle, but then the number and the real height could still drift apart. The constant is the actual weakness, so I drop it.

For the host I add two public properties. `StepTitle` reads and writes `lblTitle.Text`. `ShowHeading` toggles the strip and recalculates the padding. I back `ShowHeading` with a private `showHeading` field, initialised to true to match the constructor, instead of reading `pnlHeadingTitle.Visible`. In WinForms that getter returns false whenever any parent is hidden, including while the form has not been shown yet. If the padding read it during construction, it would come out as 0 and the grid would slide under the strip. The field records what the host asked for, whatever the parent's visibility.

Two examples. Suppose a host hides the strip. Today the padding stays at 25, so a blank 25-pixel band sits above the grid. With the change, `ShowHeading = false` gives a padding of 0 and the grid starts at the top edge. Now suppose the heading grows to 40 pixels high. Today the padding is still 25, so the top 15 pixels of the grid sit under the strip. With the change, the `SizeChanged` handler sets the padding to 40. With the default strip nothing visible changes: the heading is shown and, going by the existing comment, 25 pixels high, so the padding stays 25.

Existing callers are unaffected. `PublishClashesControl` constructs the control with no arguments and calls `InitialiseGridView` with the same six services, and neither of those changes. `NextButtonClick`, the paint handler and the grid initialisation stay as they are. The title text still defaults to `PC_BREADCRUMB_STEP1` and the header label to `PC_TESTS_TITLE_1`. The stale comment about `Top` being 0 goes, and a new one says why the padding follows the heading.

A test should construct the control and check that the top padding of `selectTestsPanel` equals the heading height. It should set `ShowHeading` to false and expect a top padding of 0, then set it back to true and expect the heading height again. It should resize the heading and check that the padding follows. It should also set `StepTitle` and read back the same string. The visibility case needs care: the control is not on a shown form in such a test, so the test should check the property and the padding, not `pnlHeadingTitle.Visible`.

@@ -19,6 +19,8 @@
 {
     public partial class TestsControl : UserControl
     {
+        private bool showHeading = true;
+
         public TestsControl()
         {
             InitializeComponent();
@@ -30,12 +32,10 @@
             this.lblTitle.Text = Common.UI.Properties.Resources.PC_BREADCRUMB_STEP1;
             this.selectTestsPanel.Location = new Point(0, 0);
 
-            // Top was just set to 0, so this branch runs; 25 pixels matches the heading panel's
-            // height.
-            if (this.selectTestsPanel.Top == 0)
-            {
-                this.selectTestsPanel.Padding = new Padding(0, 25, 0, 0);
-            }
+            // The tests panel fills the control, so it is padded down by the heading's height to keep
+            // the grid clear of the title strip; the padding follows the heading from now on.
+            this.pnlHeadingTitle.SizeChanged += this.pnlHeadingTitle_SizeChanged;
+            this.UpdateSelectTestsPanelPadding();
         }
 
         private void bottomNavigationPanel_Paint(object sender, PaintEventArgs e)
@@ -54,5 +54,36 @@
         {
             this.testDataGridViewControl1.Initialise(applicationLoggingService, testsAndClashesDataSet, clashReporter, commonProjectDataService, permissionService, analytics);
         }
+
+        // Breadcrumb text shown in the title strip above the tests panel.
+        public string StepTitle
+        {
+            get { return this.lblTitle.Text; }
+            set { this.lblTitle.Text = value; }
+        }
+
+        // Shows or hides the title strip; the grid moves up to take its place when it is hidden.
+        public bool ShowHeading
+        {
+            get { return this.showHeading; }
+            set
+            {
+                this.showHeading = value;
+                this.pnlHeadingTitle.Visible = value;
+                this.UpdateSelectTestsPanelPadding();
+            }
+        }
+
+        private void pnlHeadingTitle_SizeChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectTestsPanelPadding();
+        }
+
+        private void UpdateSelectTestsPanelPadding()
+        {
+            // Uses the requested state rather than Visible, which reads false until the parent form is shown.
+            int headingHeight = this.showHeading ? this.pnlHeadingTitle.Height : 0;
+            this.selectTestsPanel.Padding = new Padding(0, headingHeight, 0, 0);
+        }
     }
 }
